The import history form can only be driven with the mouse. Reloading the list, opening the selected file and dismissing the import panel each need a button click or a double-click, which slows down users who move through the file list with the keyboard.

The form should accept the usual keys. F5 reloads the list. Enter opens the focused file when the file list has focus, as a double-click on a row does. Escape closes the import panel when it is open.

A reload must not start while an import is still running, because it would replace the shared history that the import is working on. Keys outside these cases should keep their normal behaviour.

Today every action on this form is tied to a mouse gesture. Refreshing the history means clicking the button wired to btn_Refresh_Click. Opening a file means clicking the button behind btn_gor_Click or double-clicking a row, which grid_fatura_DoubleClick hit-tests and then forwards to btn_gor_Click. Closing the import panel means using its own close event, which lands in importDetailsControl1_Close. Nothing in the form reacts to keys. Someone who arrows down the file list has to reach for the mouse to do anything with the row they just focused.

The form is an XtraForm, so I can override ProcessCmdKey on the form itself. The key then works wherever focus is inside the form, and no control has to have a KeyDown handler wired up in the designer. I prefer this to hooking gridView1.KeyDown. A grid-level handler would not see F5 when the focus sits on a button or on the second grid. It would also need an event subscription in the designer or in the constructor, which live in other parts of this partial class. ProcessCmdKey runs before the focused control's own key handling. Returning true consumes the key; returning false through base.ProcessCmdKey lets it continue as it does today. That gives me a clean way to act only in the cases I mean and leave everything else untouched.

I keep the key logic in a small private method, HandleShortcut, that takes the Keys value and returns whether it consumed it. The override only decides between returning true and calling the base. This keeps the switch readable, and if a test ever needs the mapping, the method can be exercised without building a Message.

F5 calls btn_Refresh_Click(null, null), the same call TakeIn already makes at its end. The refresh handler does not use its sender or arguments. It reloads ImportHistory into SingleSharedComplex.history, prunes entries whose files are gone, rebinds grid_fatura newest first and turns the status filter back on. The return-voucher import also calls it with nulls, so that call pattern is already established.

The one case where F5 must not go through is while an import is running. TakeIn awaits File.ReadAllText and then one of the import routines. While those awaits are pending the UI thread is free, so a key press is processed. A refresh at that moment would replace SingleSharedComplex.history with a fresh object. Code that runs after the await would then probably write into a different history than the one it started with. To know when an import is under way, I add a counter field, importsRunning. TakeIn increments it before its try block and decrements it in a new finally block.

A counter is safer than a bool here. TakeIn is async void, and nothing in these lines stops the panel from raising it twice. With a bool, the first call to finish would clear the flag while the second is still running. The finally block covers every exit path: the early return for a file without "VERGI_DAIRESI", the catch that shows the "olmayabilir" message, and the normal path through the refresh. While the counter is above zero, F5 is swallowed (return true) rather than passed on. That way the press also does not trigger whatever the focused control might do with it.

Only the shortcut checks the counter. The refresh button and btn_Refresh_Click themselves stay as they are, because the task asks for a keyboard path, not a change to the existing button. TakeIn's own refresh call sits inside the try, while the counter is still positive. That is fine because it is a direct call, not the shortcut.

Enter opens the focused file, but only under narrow conditions. grid_fatura must contain the focus. The import panel must be hidden. gridView1 must not be in an edit session, checked with IsEditing. gridView1.FocusedRowHandle must be zero or more. The focus check matters because Enter is a normal key in the import panel's fields and on buttons, where it should still confirm or click. The handle check mirrors the double-click handler, which only acts when RowHandle is not negative. If the handle is negative, I return false and let Enter behave as it does now, instead of popping the "Lütfen listeden bir dosya seçin" message on a group or header row. When all conditions hold, btn_gor_Click(null, null) runs exactly as the double-click path does. It checks File.Exists, picks trcode 21 for the type "İrsaliye" and 31 otherwise, and shows the Vouchers form under the same MdiParent.

Escape hides the import panel through importDetailsControl1_Close, so the panel goes away the same way as with its own close event. It acts only when importDetailsControl1.Visible is true and no import is running. Hiding the panel in the middle of an import would be pointless, since TakeIn hides it itself on success and deliberately leaves it open after an exception. When the panel is not visible, Escape passes through untouched, so grid editors can still cancel with it.

Some examples. F5 pressed while the history grid has focus and nothing is importing: today nothing at form level happens. With the change, the history is reloaded from storage, missing files are dropped, the list is rebound by SentTime descending and gridView2.ActiveFilterEnabled becomes true. The same F5 pressed while getVoucherFromJson is still awaiting: the key is consumed, no reload happens, and the history object stays the one the import started with. Enter on handle 2 of gridView1, with the row's Type equal to "İrsaliye": today it is left to the grid. With the change, a Vouchers form opens with trcode 21. Enter on the same row while the import panel is visible does nothing new.

The comments have to follow. The summary on btn_gor_Click gets a sentence saying Enter on a focused data row reaches it. The short "Yenile" summary on btn_Refresh_Click notes that F5 calls it and is ignored while an import runs. The double-click comment says Enter reaches the same logic. The new field gets a comment explaining why it is a count.

One detail in TakeIn stays true as written. Its comment says an early return or an exception leaves the status filter off until the next refresh, and that still holds. The finally block only touches the counter, not the filter. F5 now happens to be a quick way to trigger that next refresh.

Nothing other code relies on changes. The public obsClicked event, the public btn_Refresh_Click signature and the constructor used by the main page all stay. ProcessCmdKey is a protected override, so no caller sees a new member. The Message and Keys types come from System.Windows.Forms, which the file already imports, so no new using is needed.

Tests would need a form instance and therefore belong with UI checks. HandleShortcut(Keys.F5) should return true and rebind the grid when importsRunning is zero, and return true without reloading when it is one. Keys.Enter should return false when grid_fatura lacks focus or the focused handle is negative. Keys.Escape should return false when the panel is hidden and true, with the panel hidden afterwards, when it was visible. Any other key, such as Keys.A, should return false so the base handling runs unchanged.

@@ -23,8 +23,16 @@
     public partial class shortcut10 : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Number of TakeIn imports that have started and not yet finished. It is a count rather
+        /// than a flag so that two overlapping imports cannot clear each other's state; while it
+        /// is above zero the F5 and Escape shortcuts leave the shared history and the panel alone.
+        /// </summary>
+        private int importsRunning;
+
+        /// <summary>
         /// Opens the focused row of gridView1 as an ImportedFiles record; a negative handle means
-        /// no data row is focused, so the user is asked to pick one.
+        /// no data row is focused, so the user is asked to pick one. Enter on a focused data row
+        /// of the file list reaches this method too.
         /// </summary>
         private void btn_gor_Click(object sender, EventArgs e)
         {
@@ -65,7 +73,7 @@
                 MessageBox.Show("Lütfen listeden bir dosya seçin");
         }
         /// <summary>
-        /// Yenile
+        /// Yenile. F5 also calls this method, except while an import is still running.
         /// </summary>
         public async void btn_Refresh_Click(object sender, EventArgs e)
         {
@@ -139,7 +147,8 @@
         private void grid_fatura_DoubleClick(object sender, EventArgs e)
         {
             // The hit test runs on gridView1 at the mouse position, so double-clicks on headers or
-            // empty space do nothing; a data row reuses the open-file button logic.
+            // empty space do nothing; a data row reuses the open-file button logic, as Enter on a
+            // focused data row does.
             DevExpress.Utils.DXMouseEventArgs ea = e as DevExpress.Utils.DXMouseEventArgs;
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = gridView1.CalcHitInfo(ea.Location);
 
@@ -152,6 +161,9 @@
 
         private async void importDetailsControl1_TakeIn(object sender, ImportDetailsControl.TakeInEvent e)
         {
+            // Counted before the try so that the finally below always balances it, whichever way
+            // the import ends.
+            importsRunning++;
             try
             {
                 // The filter stays off until the refresh at the end; an early return or an
@@ -222,12 +234,66 @@
                 // import panel stays open.
                 MessageBox.Show("Dosya bir Nordika dosyası olmayabilir lütfen kontrol edin!");
             }
+            finally
+            {
+                // Runs after the early return, the catch and the normal path alike, so the
+                // shortcuts become available again once this import is over.
+                importsRunning--;
+            }
            
         }
 
         private void importDetailsControl1_Close(object sender, EventArgs e)
         {
             importDetailsControl1.Visible = false;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the form: F5 refreshes the list, Enter opens the focused file of
+        /// the file list and Escape closes the import panel. Keys not handled here, or not handled
+        /// in the current state, go on to the normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandleShortcut(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the action bound to the key and returns true when the key is consumed.
+        /// </summary>
+        private bool HandleShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    // A refresh during an import would replace SingleSharedComplex.history while
+                    // the import routine is still working on it, so the key is swallowed instead.
+                    if (importsRunning > 0)
+                        return true;
+                    btn_Refresh_Click(null, null);
+                    return true;
+
+                case Keys.Enter:
+                    // Only for a data row of the file list, like the double-click; elsewhere Enter
+                    // keeps its usual meaning, for example in the import panel's fields.
+                    if (!grid_fatura.ContainsFocus || importDetailsControl1.Visible)
+                        return false;
+                    if (gridView1.IsEditing || gridView1.FocusedRowHandle < 0)
+                        return false;
+                    btn_gor_Click(null, null);
+                    return true;
+
+                case Keys.Escape:
+                    // The panel is left open while an import runs; TakeIn hides it itself on
+                    // success and keeps it open after an error.
+                    if (!importDetailsControl1.Visible || importsRunning > 0)
+                        return false;
+                    importDetailsControl1_Close(this, EventArgs.Empty);
+                    return true;
+            }
+            return false;
         }
 
         private void btn_Negs_Click(object sender, EventArgs e)
